Loading settings into a view is not safe when it fails. If the incoming settings lack their vector or raster section, the error is raised only after the view has already taken over the new name, group and ranges. If a layer tree fails while it is being rebuilt, the view is left part old and part new, and the next save writes that mixture out. A failed load should leave the view with the settings and layers it had before, and the caller should still get the original error. If the view cannot be put back, the error should say so.

LoadSettings does its work in an order that makes failure expensive. It clones the incoming settings, optionally puts the current name on the clone, assigns the clone to this.settings, asks the Document to assign the group, and only then looks at whether VectorLayers and RasterLayers are present. Both checks throw, but by then the old settings object has been dropped. The existing summary even says so: the missing-section exceptions are thrown after the settings have been replaced.

Take a view named "Vista 3" with some layers in it, and load settings named "Norte" that have a vector section but no raster section, with assignName true. Under the present lines this.settings becomes the "Norte" clone, the view goes through AssignGroup with the new group name, and then the exception with "No hay sección 'RasterLayers'" comes out. Neither root has been rebuilt, so the view now calls itself "Norte" while it still holds the layers of "Vista 3". GetSettings then stores those live trees into the "Norte" object, and a save writes a file that nobody asked for.

The second way to fail is later and worse. If both sections are there, VectorLayers is rebuilt first and RasterLayers second. When the raster rebuild throws, the vector tree already belongs to the new settings and the raster tree is wherever the failure left it. Nothing in the method keeps the former state, so a caller that catches the exception has no way back.

For the first case the cure is ordering. The clone is a private object until it is assigned, so its sections can be checked while it is still only a local. I move the clone, the name handling and the two checks into one preparation step that runs before anything on the view changes. The vector check stays ahead of the raster check, so settings that lack both sections still report the vector message, with the same exception type and the same text as today.

For the second case checking is not enough, because I can't predict from the settings alone whether a tree will build. I considered building two fresh VisualGroup roots and swapping them in on success. That would be neat, but other code probably holds on to the root groups of a view, and replacing them would break it silently. Rebuilding the existing roots in place is what a load does now, so going back should use the same route: load the former settings into the same roots.

That requires a faithful picture of the former state. GetSettings refreshes the settings from the live trees and the guide layer, so it is the right source, but it returns the object the view keeps and not a copy. A root may alter its own settings while it loads something else, so holding the bare reference would be a gamble. I clone it through xmlSerializationFactory, the same call that already copies incoming settings. Taking settings from a freshly created view is something the printing form already does, so an empty view should pose no difficulty either.

The undo should not do more than the load did. If the vector rebuild throws, the raster tree has not been touched, and rebuilding it would only replace good elements with new ones and send needless added and removed notifications. So the snapshot carries two marks, each set immediately before the corresponding root starts loading. Setting the mark before the call and not after it matters, because a root that throws halfway is exactly the one that needs restoring.

With those marks the example cases come out plainly. The "Norte" settings without a raster section now throw the same message while the view is still "Vista 3", with its group, ranges and trees as they were; no snapshot is even taken. If both sections exist and the raster rebuild throws, both marks are true, the settings go back to the "Vista 3" clone, the group is assigned again from the old group name, and both roots are loaded from the old sections. If the vector rebuild throws, only the vector root is loaded again.

The caller must still learn what went wrong with the load, so after a successful undo I rethrow with a bare throw, which keeps the original exception object. There remains the case where the undo itself fails. Letting the second exception replace the first would hide the real cause, and swallowing it would tell the caller that the view is intact when it is not. I throw a new Exception with its own message followed by the text of the restore error, and pass the load error as the inner exception. The message joins the other MSG_ fields in Spanish; I expect TranslateMessages to leave a field without a translation as it stands, but that should be checked.

The notifications around a load keep their shape. The loading notification and the suspension still come before the try, and preparation, snapshot and undo all run inside it, so the finally block still resumes layout and sends the loaded notification whatever happens. Because the undo runs while layout is still suspended, elements added and removed by it are deferred for layout in the same way as those of the load. Listeners to individual additions and removals will hear about the trees being put back, which is right, since otherwise they would keep showing elements from the failed load.

Some consequences deserve to be stated openly. Every load that passes the section checks now serializes the current view once more, which costs something on large views. A view whose own settings cannot be cloned now refuses a load that would previously have gone ahead, though such a view could hardly be saved either. After an undo, the elements in a restored tree are new objects and the settings object is a clone, so references held from before are stale. A successful load already has that effect on the settings object, and I say it in the summary of GetSettings because that method hands the kept object out.

Two things outside these lines still have to be checked. One is that a root's LoadSettings clears what it holds before it builds, even when the previous build stopped halfway; since views are loaded repeatedly it probably does. The other is the group: assigning it again with the old name should return the view to its former group, but if the Document discards a group when its last view leaves, the extension history of that group may not survive a failed load that names another one.

I leave the successful path as close as possible to what it was. The settings are assigned, linked to the view and grouped, then the vector tree and the raster tree are loaded, in that order. It would be tempting to assign the group last so that a failed load never moves the view at all, but anyone reacting to a layer being added would then see the old group during a good load. Callers that load stored settings for printing with assignName false, and those that load from a file, use the same signatures and get the same results when the load succeeds.

Tests should pin down the failures in turn. Settings without a raster section should give the known message and leave name, group name and both trees unchanged, and the same holds for the vector section. A raster root that throws during its load should leave a view whose GetSettings matches what it gave beforehand, with the original exception instance reaching the caller. A vector root that throws should leave the raster elements as the very same objects. A restore that throws should surface the new message with the load error as InnerException, and in each case the loaded notification should arrive exactly once.

@@ -3,8 +3,9 @@
  * raster layers, keeps a VisualizationSettings object behind its name, date and ranges, and relays
  * element and painter events to the Document. Saving goes through GetSettings, which first has
  * each root rebuild its settings tree. Loading clones the incoming settings and rebuilds both
- * trees while layout is suspended. Added and removed elements that arrive during a suspension are
- * counted, and one layout notification is sent when the outermost suspension ends.
+ * trees while layout is suspended; a load that fails puts the previous settings and trees back.
+ * Added and removed elements that arrive during a suspension are counted, and one layout
+ * notification is sent when the outermost suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         public static string MSG_ThereIsNoVectorLayersSection = "No hay sección 'VectorLayers'";
         public static string MSG_ThereIsNoRasterLayersSection = "No hay sección 'RasterLayers'";
+        public static string MSG_CouldNotRestoreVisualization = "No se pudo restaurar la vista después de una carga fallida";
         public static string MSG_GroupVectorLayers = "Capas Vectoriales";
         public static string MSG_GroupRasterLayers = "Capas Raster";
         public static string MSG_Tables = "Tablas";
@@ -69,6 +71,22 @@
         private int pendingLayerLayouts;
 
         /// <summary>
+        /// State of the view just before a load, together with the roots that the load has started
+        /// to rebuild. Only those roots have to be rebuilt again when the load is undone.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public SettingsSnapshot(VisualizationSettings settings)
+            {
+                this.Settings = settings;
+            }
+
+            public VisualizationSettings Settings { get; private set; }
+            public bool VectorLayersTouched { get; set; }
+            public bool RasterLayersTouched { get; set; }
+        }
+
+        /// <summary>
         /// Applies the stored guide-layer look to the Document's guide layer, when that layer is
         /// present in this view's vector tree.
         /// </summary>
@@ -258,7 +276,8 @@
         {
             var serializer = this.xmlSerializationFactory.CreateXmlSerialization();
             Settings.VisualizationSettings settings = serializer.DeserializeFromFile<VisualizationSettings>(fileName);
-            // assignName is true, so the name stored in the file replaces the current one.
+            // assignName is true, so the name stored in the file replaces the current one. If the
+            // load fails, the view keeps its current name along with everything else.
             this.LoadSettings(settings, true);
         }
 
@@ -269,9 +288,11 @@
         }
 
         /// <summary>
-        /// Keeps a clone of the given settings rather than the caller's object. The missing-section
-        /// exceptions are thrown after the settings have been replaced; even then, the finally
-        /// block resumes layout and sends the loaded notification.
+        /// Keeps a clone of the given settings rather than the caller's object. The load is all or
+        /// nothing: missing sections are reported before the view is touched, and when a later step
+        /// throws, the view goes back to its previous settings and trees before the exception
+        /// reaches the caller. In every case the finally block resumes layout and sends the loaded
+        /// notification.
         /// </summary>
         public void LoadSettings(VisualizationSettings visSettings, bool assignName)
         {
@@ -279,18 +300,17 @@
             this.SuspendLayerLayout();
             try
             {
-                VisualizationSettings settings = this.xmlSerializationFactory.Clone<VisualizationSettings>(visSettings);
-                if (!assignName)
-                    settings.Name = this.Name;
-                this.settings = settings;
-                this.settings.Visualization = this;
-                this.Document.AssignGroup(this);
-                if (this.settings.VectorLayers == null)
-                    throw new Exception(MSG_ThereIsNoVectorLayersSection);
-                if (this.settings.RasterLayers == null)
-                    throw new Exception(MSG_ThereIsNoRasterLayersSection);
-                this.VectorLayers.LoadSettings(this.settings.VectorLayers);
-                this.RasterLayers.LoadSettings(this.settings.RasterLayers);
+                VisualizationSettings settings = this.PrepareSettings(visSettings, assignName);
+                SettingsSnapshot snapshot = this.TakeSnapshot();
+                try
+                {
+                    this.ApplySettings(settings, snapshot);
+                }
+                catch (Exception loadError)
+                {
+                    this.UndoLoad(snapshot, loadError);
+                    throw;
+                }
             }
             finally
             {
@@ -301,7 +321,8 @@
 
         /// <summary>
         /// Refreshes the settings from the live trees and the guide layer, then returns the object
-        /// this view keeps rather than a copy, so changes to it affect this view.
+        /// this view keeps rather than a copy, so changes to it affect this view. LoadSettings puts
+        /// another object in its place, also when a failed load has to be undone.
         /// </summary>
         public VisualizationSettings GetSettings()
         {
@@ -323,6 +344,71 @@
         }
 
         /// <summary>
+        /// Clones the incoming settings and checks their sections. Nothing in the view changes here,
+        /// so an exception needs no undoing.
+        /// </summary>
+        private VisualizationSettings PrepareSettings(VisualizationSettings visSettings, bool assignName)
+        {
+            VisualizationSettings settings = this.xmlSerializationFactory.Clone<VisualizationSettings>(visSettings);
+            if (!assignName)
+                settings.Name = this.Name;
+            if (settings.VectorLayers == null)
+                throw new Exception(MSG_ThereIsNoVectorLayersSection);
+            if (settings.RasterLayers == null)
+                throw new Exception(MSG_ThereIsNoRasterLayersSection);
+            return settings;
+        }
+
+        /// <summary>
+        /// Clones the refreshed settings, because GetSettings returns the object in use and the
+        /// roots may alter their part of it while they load something else.
+        /// </summary>
+        private SettingsSnapshot TakeSnapshot()
+        {
+            return new SettingsSnapshot(this.xmlSerializationFactory.Clone<VisualizationSettings>(this.GetSettings()));
+        }
+
+        /// <summary>
+        /// Each root is marked in the snapshot before it starts loading, so a root that throws
+        /// halfway is also rebuilt by the undo.
+        /// </summary>
+        private void ApplySettings(VisualizationSettings settings, SettingsSnapshot snapshot)
+        {
+            this.ReplaceSettings(settings);
+            snapshot.VectorLayersTouched = true;
+            this.VectorLayers.LoadSettings(this.settings.VectorLayers);
+            snapshot.RasterLayersTouched = true;
+            this.RasterLayers.LoadSettings(this.settings.RasterLayers);
+        }
+
+        private void ReplaceSettings(VisualizationSettings settings)
+        {
+            this.settings = settings;
+            this.settings.Visualization = this;
+            this.Document.AssignGroup(this);
+        }
+
+        /// <summary>
+        /// Puts the snapshot back. If that fails too, the view is in neither state; the exception
+        /// thrown then says so and carries the error of the load as its inner exception.
+        /// </summary>
+        private void UndoLoad(SettingsSnapshot snapshot, Exception loadError)
+        {
+            try
+            {
+                this.ReplaceSettings(snapshot.Settings);
+                if (snapshot.VectorLayersTouched)
+                    this.VectorLayers.LoadSettings(this.settings.VectorLayers);
+                if (snapshot.RasterLayersTouched)
+                    this.RasterLayers.LoadSettings(this.settings.RasterLayers);
+            }
+            catch (Exception restoreError)
+            {
+                throw new Exception(MSG_CouldNotRestoreVisualization + ": " + restoreError.Message, loadError);
+            }
+        }
+
+        /// <summary>
         /// Reads CurrentExtension, which goes through Group, so Group must already be assigned.
         /// </summary>
         public VisualizationAmbientSettings GetAmbientSettings()
